Signature parameters only count when they are set before the object is initialised for signing or verifying. Set afterwards, they are accepted without complaint and ignored: the next signature or check still uses the old settings, and the new ones wait for another init. Callers who follow the usual order of init, then parameters, then data get a result they did not ask for.

Parameters set after init and between messages should apply to the next message. If they cannot be applied, the caller should get an InvalidAlgorithmParameterException and the previous setup should stay usable. Parameters set mid-message should still wait for the next init.

The parameter spec matters at exactly one moment today: when a strategy is created. Both init paths look at paramSpec, pick the factory overload with or without it, and take the front consumer from whatever comes back. engineSetParameter for an AlgorithmParameterSpec only logs and stores the value. Nothing connects a later store to a strategy that already exists, and the comment on the field admits as much by telling callers to set it before init.

That is a poor fit for the contract of java.security.Signature, where setParameter is an ordinary call on an object that has already been initialised. A caller who calls initSign, then setParameter, then update and sign is doing nothing odd. With this class the call returns normally, and that is the worst part: there is neither an effect nor an error, so the mismatch only shows up when the other side rejects the signature.

Take a concrete case. engineInitSign runs with key K while paramSpec is null, so the strategy comes from the createSignStrategy overload that takes no spec. Then engineSetParameter receives S, say a PSSParameterSpec with a 32-byte salt. Under the present lines paramSpec becomes S, but strategy and frontConsumer are still the ones built without it, and the next message is signed as if S had never been given. With A set before init and S after it, the message goes out under A.

Under the new lines the same sequence ends differently. engineSetParameter sees that no message is in progress and that signKey is K, so it calls openSign with K, the remembered random source and S. That goes through the overload that takes a spec, and frontConsumer is replaced by the one from the new strategy. The update that follows feeds the strategy built with S. Verification behaves the same way through openVerify, where the verifier is replaced together with the consumer.

To rebuild, the object has to know what it was initialised with, which it does not keep today. I add signKey, signRandom and verifyKey, and let the two open methods maintain them. openSign clears verifyKey, and openVerify clears signKey and signRandom, so at most one key is held and it also tells me which direction the current strategy serves. I keep the random source because rebuilding a signing strategy without it would quietly drop something the caller passed in.

An alternative is to mark the strategy as stale and rebuild it on the first update. I decide against that because a spec the factory refuses would then surface from update or sign, far from the call that caused it and as the wrong kind of exception. Rebuilding straight away puts the failure in engineSetParameter, where InvalidAlgorithmParameterException is what a user of the Java security API expects to catch.

Another option is to refuse any parameter set after init with an exception. It would end the silence, but it would also break callers for using a legitimate order, when the class has everything it needs to honour the request. Since an init call already replaces one strategy with another, doing the same replacement with the same key is a small step and not a new mechanism.

The delicate case is a parameter that arrives in the middle of a message. The bytes already consumed sit in the old strategy, so replacing it there would lose them and sign only the tail. Say three bytes have gone through engineUpdate and then S arrives. Today the message completes under the old settings and S is used at the next init, and I keep precisely that: updating is true, the rebuild is skipped, and S is still stored in paramSpec.

The updating flag goes up in engineUpdate before the consumer is called, so an update that fails halfway also counts as having touched the message. It goes down once a signature has been taken, in both engineSign forms, and once the verifier has given its answer. If the flush fails, the exception leaves before the flag is cleared. The state of the consumer is uncertain at that point, so making parameters wait for a fresh init is the careful choice. Both open methods clear the flag as well, since a new strategy has seen no data.

Failure needs some thought too. In the open methods I hold the new strategy and its consumer in local variables and assign the fields only once everything has been obtained. When the factory throws, the previous strategy, consumer and key are therefore still in place. engineSetParameter stores the spec only after a successful rebuild, so a refused spec is not kept to spoil the next init. Today it would be stored and come back there.

For the init paths, moving the creation into the open methods changes nothing in the choice between overloads: a null spec still selects the form without one. The catch for SignatureStrategyFactoryException stays around the call in both places, so a failing init is still handled there. Before any init, both keys are null, so engineSetParameter does no more than store the spec, and the order of parameters first and init second works as it does now.

One consequence is deliberate but noticeable. If an algorithm's factory does not accept a spec at all, a caller who sets one after init now gets an exception where the call used to pass unnoticed. I think that is right, because such a caller is being misled at present. Whether each factory reports this with SignatureStrategyFactoryException still has to be checked; anything else it throws passes through engineSetParameter unchanged, and the spec is not stored then either.

The public surface stays put. PKCS11SignatureEngineInfo hands out this class by its type, so instances are probably created reflectively, and I change no constructor or method signature. The new members are all private. The comment on paramSpec does have to change, because its advice to set parameters before init would no longer be true.

A test with a recording factory can pin this down without a token. It should check that init followed by a spec creates a second strategy with the same key, random source and the new spec, for signing and likewise for verifying. It should check that a spec given after an update creates nothing until the next init, and that one given after a completed sign or verify is applied at once. Finally, a factory that refuses the spec should produce InvalidAlgorithmParameterException, after which signing still reaches the first strategy and a further init uses the earlier spec.

@@ -28,10 +28,26 @@
         private DataConsumer frontConsumer;
         private SignatureVerifier verifier;
         /// <summary>
-        /// Read only when a strategy is created, so it must be set through engineSetParameter
-        /// before engineInitSign or engineInitVerify to take effect.
+        /// Read when a strategy is created. Setting it through engineSetParameter between messages
+        /// recreates the current strategy; setting it in the middle of a message leaves that
+        /// message alone and takes effect at the next init.
         /// </summary>
         private AlgorithmParameterSpec paramSpec;
+        /// <summary>
+        /// Key and random source of the current sign strategy, kept so that it can be recreated
+        /// with other parameters. The key is null unless the last successful init was for signing.
+        /// </summary>
+        private PrivateKey signKey;
+        private SecureRandom signRandom;
+        /// <summary>
+        /// Key of the current verify strategy, null unless the last successful init was for
+        /// verifying.
+        /// </summary>
+        private PublicKey verifyKey;
+        /// <summary>
+        /// True while the current strategy holds data of an unfinished message.
+        /// </summary>
+        private bool updating;
         private AlgorithmParameters parameters;
 		/// <summary> Store off the factory, not the strategy itself.
 		/// 
@@ -69,12 +85,7 @@
 			cat.debug("engineInitVerify(" + publicKey + ")");
 			try
 			{
-				if (paramSpec == null)
-                    strategy = strategyFactory.createVerifyStrategy(context, publicKey);
-				else
-                    strategy = strategyFactory.createVerifyStrategy(context, publicKey, paramSpec);
-				frontConsumer = strategy.getFrontConsumer();
-				verifier = strategy.getVerifier();
+				openVerify(publicKey, paramSpec);
 
 			}
 			catch (SignatureStrategyFactoryException e)
@@ -98,11 +109,7 @@
             cat.debug("engineInitSign(" + privateKey + "," + random + ")");
 			try
 			{
-			    if (paramSpec == null)
-                    strategy = strategyFactory.createSignStrategy(context, privateKey, random, signResult);
-			    else
-                    strategy = strategyFactory.createSignStrategy(context, privateKey, random, paramSpec, signResult);
-				frontConsumer = strategy.getFrontConsumer();
+				openSign(privateKey, random, paramSpec);
 			}
 			catch (SignatureStrategyFactoryException e)
 			{
@@ -124,6 +131,8 @@
             cat.debug("engineUpdate():" + Tools.toHex(b, off, len));
 			try
 			{
+				// Set before consuming, so that a failed update also counts as a started message.
+				updating = true;
 				// Only DataConsumerException is turned into a SignatureException; other failures
 				// propagate unchanged.
 				frontConsumer.consume(new ByteBufferRef(b, off, len));
@@ -150,6 +159,7 @@
                 throw new SignatureException("Error during flush:" + e);
 			}
 			sbyte[] res = signResult.getRest();
+			updating = false;
 			cat.debug("engineSign(): res:" + Tools.toHex(res));
             return res;
 		}
@@ -172,6 +182,7 @@
                 throw new SignatureException("Error during flush:" + e);
 			}
 			int res = resBuf.getUsedLen();
+			updating = false;
 			cat.debug("engineSign():  res(" + res + "):" + Tools.toHex(outbuf, offset, res));
 			return res;
 		}
@@ -191,7 +202,9 @@
                 // the verifier checks sigBuf.
                 frontConsumer.flush();
                 ByteBufferRef sigBuf = new ByteBufferRef(sigBytes, offset, length);
-				return verifier.verify(sigBuf);
+				bool res = verifier.verify(sigBuf);
+				updating = false;
+				return res;
 			}
 			catch (DataConsumerException e)
 			{
@@ -208,10 +221,71 @@
 			cat.debug("engineSetParameter(" + param + "," + value + ")");
 		}
 
+		/// <summary>
+		/// Before any init the spec is only stored. Between messages the current strategy is
+		/// recreated with it; if the factory refuses, the previous strategy and spec stay in
+		/// place. In the middle of a message the spec is stored for the next init.
+		/// </summary>
 		public override void  engineSetParameter(AlgorithmParameterSpec paramSpec)
 		{
 			cat.debug("engineSetParameter(" + paramSpec + ")");
+			// Replacing the strategy during a message would lose the data it already holds.
+			if (!updating)
+			{
+				try
+				{
+					if (signKey != null)
+						openSign(signKey, signRandom, paramSpec);
+					else if (verifyKey != null)
+						openVerify(verifyKey, paramSpec);
+				}
+				catch (SignatureStrategyFactoryException e)
+				{
+					cat.error("Error applying parameters", e);
+					throw new InvalidAlgorithmParameterException("Error applying parameters :" + e);
+				}
+			}
 			this.paramSpec = paramSpec;
+		}
+
+		/// <summary>
+		/// Creates a sign strategy and makes it the current one. The fields change only after
+		/// the factory has succeeded.
+		/// </summary>
+		private void  openSign(PrivateKey privateKey, SecureRandom random, AlgorithmParameterSpec spec)
+		{
+			SignatureStrategy opened;
+			if (spec == null)
+				opened = strategyFactory.createSignStrategy(context, privateKey, random, signResult);
+			else
+				opened = strategyFactory.createSignStrategy(context, privateKey, random, spec, signResult);
+			DataConsumer openedConsumer = opened.getFrontConsumer();
+			strategy = opened;
+			frontConsumer = openedConsumer;
+			signKey = privateKey;
+			signRandom = random;
+			verifyKey = null;
+			updating = false;
+		}
+
+		/// <summary>
+		/// Counterpart of openSign for verification; also replaces the verifier.
+		/// </summary>
+		private void  openVerify(PublicKey publicKey, AlgorithmParameterSpec spec)
+		{
+			SignatureStrategy opened;
+			if (spec == null)
+				opened = strategyFactory.createVerifyStrategy(context, publicKey);
+			else
+				opened = strategyFactory.createVerifyStrategy(context, publicKey, spec);
+			DataConsumer openedConsumer = opened.getFrontConsumer();
+			verifier = opened.getVerifier();
+			strategy = opened;
+			frontConsumer = openedConsumer;
+			verifyKey = publicKey;
+			signKey = null;
+			signRandom = null;
+			updating = false;
 		}
 
 		public virtual AlgorithmParameters engineGetParameters()
